The customer tax controller makes a reader work harder than its four small actions deserve. The signed-in user is unpacked into a pair before every use, though the list action needs only the id and throws the name away. Reading, saving and deleting each scatter their success and failure replies over separate exits, so the two outcomes are never seen together. Simplify this so each action plainly shows whose identity it passes on and what its two possible replies are. Routes, messages, the "404" code and the HTTP 200 status must all stay exactly as they are.

The controller has a private method, UserScope, that calls _current.Current(), copies UserId and UserName into a tuple and returns it. Three actions then deconstruct that tuple on their first line. Nothing is added on the way: no check, no default, no conversion of any consequence. The object that comes back from Current() already carries both values under clear names, so the tuple is a second, weaker form of the same thing.

The list action shows the cost best. It writes var (userId, _) = UserScope(), which means it asks for a pair and discards half of it, because GetAll takes only taxType and the user id. Save and Delete do use both halves, but they still have to be read together with UserScope to learn that userId and userName are simply two properties of the current user.

The second awkwardness is in the replies. GetById, Save and Delete each end with a one-line if that returns a failure envelope, followed by another return with the success envelope. In every case this is one decision with two results and nothing happens between them. Written as one conditional return, the condition and both envelopes stand together, which suits actions whose whole job is to translate a service result.

For the user, I keep the result of _current.Current() in a local named user and pass user.UserId and user.UserName straight to the service. I considered turning UserScope into two properties, one for the id and one for the name, but then Save and Delete would each ask the accessor twice per request. A local keeps it at one call per action, as today, and leaves no helper to look up.

For the replies, I considered a shared method taking a success flag and two envelopes. It would have to build both envelopes before choosing, which is wasteful and awkward in GetById, where the success envelope wraps a row that may be null. Passing delegates would avoid that but would be heavier than the code it replaces. A plain conditional evaluates only the branch it needs. I keep Ok(...) around each branch rather than around the whole conditional, because the success and failure envelopes probably have different generic types, while Ok gives both branches the same result type.

Take GetById with id 7 and a service that returns null. Today the if matches and the reply is Envelope.Fail("Tax customer 7 not found", "404") inside Ok. With the conditional, row == null is true and the same call with the same two arguments is made. If the service returns a row, both forms give Ok(Envelope.Ok(row)), and the null test still guards the branch that uses it.

Take Save where the service answers with Success true, Id 42 and Message "Saved". Today the guard is passed over and the reply wraps a SaveResultLong with Id 42 together with "Saved"; the conditional picks the same expression. With Success false and Message "Rate missing", both forms send Envelope.Fail("Rate missing"). The test in Save now reads result.Success rather than its negation, so the success envelope comes first, and the branches have to be placed with that in mind. Delete turns the same way on ok: true gives "Deleted", false gives "Failed to delete tax customer".

One small difference remains in the list action: it no longer reads UserName at all. That should be a simple property, so I expect no effect, and not touching a value the action has no use for is the better behaviour anyway. Argument order matters more: Save still passes body, id, name and Delete still passes id, user id, name. In Delete I also place the comment about the bool directly above the return, since it explains why the failure text is fixed, and that text still stands below it. The comment in GetById about the "404" code stays true as it is.

Tests should pin the behaviour rather than the shape. With a stubbed service and accessor, they should check both outcomes of GetById, Save and Delete, including the exact messages, the "404" code for a missing row and an OkObjectResult each time. For the three actions that use the signed-in user, they should also check that the service receives the id, and where relevant the name, that the accessor supplied, and that the accessor is asked once.

@@ -30,12 +30,6 @@
         _current = current;
     }
 
-    private (long UserId, string UserName) UserScope()
-    {
-        var u = _current.Current();
-        return (u.UserId, u.UserName);
-    }
-
     /// <summary>
     /// The :int constraint means a non-numeric taxType does not match this route, so the action
     /// never sees it.
@@ -43,8 +37,8 @@
     [HttpPost("list/{taxType:int}")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<TaxManagementCustomerRow>>>> GetList(int taxType)
     {
-        var (userId, _) = UserScope();
-        var rows = await _svc.GetAll(taxType, userId);
+        var user = _current.Current();
+        var rows = await _svc.GetAll(taxType, user.UserId);
         return Ok(Envelope.Ok((IReadOnlyList<TaxManagementCustomerRow>)rows));
     }
 
@@ -53,27 +47,30 @@
     {
         var row = await _svc.GetById(id);
         // A missing row is reported as a failure envelope with code "404" inside an HTTP 200.
-        if (row == null) return Ok(Envelope.Fail($"Tax customer {id} not found", "404"));
-        return Ok(Envelope.Ok(row));
+        return row == null
+            ? Ok(Envelope.Fail($"Tax customer {id} not found", "404"))
+            : Ok(Envelope.Ok(row));
     }
 
     [HttpPost("save")]
     public async Task<ActionResult<ApiResponse<SaveResultLong>>> Save([FromBody] SaveTaxManagementCustomerRequest body)
     {
-        var (userId, userName) = UserScope();
-        var result = await _svc.Save(body, userId, userName);
-        if (!result.Success) return Ok(Envelope.Fail(result.Message));
-        return Ok(Envelope.Ok(new SaveResultLong { Id = result.Id }, result.Message));
+        var user = _current.Current();
+        var result = await _svc.Save(body, user.UserId, user.UserName);
+        return result.Success
+            ? Ok(Envelope.Ok(new SaveResultLong { Id = result.Id }, result.Message))
+            : Ok(Envelope.Fail(result.Message));
     }
 
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<object?>>> Delete(long id)
     {
-        var (userId, userName) = UserScope();
+        var user = _current.Current();
+        var ok = await _svc.Delete(id, user.UserId, user.UserName);
         // The service reports only a bool, so any reason for a failed delete is replaced by the
         // fixed message below.
-        var ok = await _svc.Delete(id, userId, userName);
-        if (!ok) return Ok(Envelope.Fail("Failed to delete tax customer"));
-        return Ok(Envelope.Ok("Deleted"));
+        return ok
+            ? Ok(Envelope.Ok("Deleted"))
+            : Ok(Envelope.Fail("Failed to delete tax customer"));
     }
 }
